When the benefit type mappings dialog loads, existing mappings that no longer fit are handled silently. A mapping may point to a point of sale benefit type the point of sale no longer returns. Another may belong to a form benefit type that is no longer passed in. Either way the user gets no sign of it, and accepting the dialog quietly loses or mangles that mapping.

After loading, the dialog should tell the user which existing mappings cannot be kept and why. Mappings that point to a missing point of sale type should start with no selection. Administrators then know what they are about to lose before they press OK.

LoadMappings builds one row per form benefit type. For each entry in _benefitTypes it looks up an existing BenefitTypeMapping whose Key equals the integer FieldType. It passes that mapping's Value, or null, to a new BenefitMapping together with the list of point of sale choices in values. When OK is pressed, btnOK_Click builds Mappings from the rows only, one per child of spMappings. The caller then assigns the result straight to the integration's configuration.

That leaves two cases with no feedback. In the first, a stored mapping's Value is not among the IDs the point of sale just returned. The row is still handed that ID. What the row does with an ID missing from its choices depends on BenefitMapping. Probably it shows nothing selected, or it keeps carrying an ID the point of sale no longer offers. In either case the user has no idea the mapping went stale.

In the second case, a stored mapping's Key matches none of the entries in _benefitTypes. No row is created for it, so btnOK_Click cannot include it, and accepting the dialog drops it. Nothing on screen hints that this is about to happen.

Here is an example. The point of sale returns two types, "Free" with ID 1 and "Reduced" with ID 2. The current configuration maps the form type whose FieldType is 0 to point of sale ID 3, and also holds a mapping with Key 9. No form benefit type has FieldType 9. Today the row for FieldType 0 is built with 3, and the Key 9 mapping simply disappears on OK. Neither case produces a message.

With the new lines, the row for FieldType 0 is built with no selection. The mapping with Key 9 is recorded as no longer on the forms. After the rows are in place and OK is enabled, the dialog shows a single warning that lists both mappings, one per line.

I keep all of this inside LoadMappings. That is the one place where the point of sale list, the stored mappings and the form types all meet. For the stale check I compare against values, the already-built list of key/value pairs, using an int? named mappedID that is checked with HasValue before its Value is compared. That compiles whether BenefitTypeMapping.Value is declared as int or int?, and it avoids assuming anything about the data contract beyond what the current line already uses. A mapping whose Value is null counts as unmapped, not stale, so it produces no message, just as it gets no selection today.

I clear the selection of a stale mapping rather than keeping it. An ID the point of sale does not return cannot be a valid choice, and passing null is exactly how the code already signals "no mapping" to BenefitMapping. I do not refuse to open the dialog and I do not block OK. The user still has to be able to remap and save. The warning is informational and uses the same CustomDialog.Show call with Icons.Warning and Buttons.OK that the empty-list case already uses. So I add no new dialog buttons or return handling that I have not seen used.

For orphaned mappings I only report them. Keeping them in Mappings would change what OK returns. The caller assigns Mappings wholesale, so today those mappings are dropped on accept, and the task is to make that visible, not to change it. Because no form type exists for such a Key, the message can only name the Key number. For stale ones I have the form description and the missing point of sale ID, and I show both.

The warning text is built by a small static helper. It puts a lead sentence first, then one entry per line joined with Environment.NewLine. I use string.Join over an array so it does not depend on the IEnumerable overload. The warning is shown after btnOK.IsEnabled is set to true, so the rows are already on screen behind it. It is shown only when the list is non-empty, so a clean configuration behaves exactly as now. The early returns for an error or an empty point of sale list stay before all of this, so those paths show no extra warning. When the point of sale returns nothing at all, every mapping would technically be stale, but that case still returns early with its own message.

Some comments have to change with the behaviour. The class summary gains a sentence saying that stale or orphaned mappings are listed after loading and dropped on accept. The comment above current now says that a mapping to a point of sale type that is no longer returned also starts with no selection. The comment in btnOK_Click notes that the mappings listed while loading are not included. A new comment explains why orphaned mappings never reach Mappings. Nothing a caller uses changes: the constructor, the Mappings property and DialogResult keep their meaning. The one difference the caller can notice is that a stale point of sale ID is no longer handed to the row.

A test should pin down four things. First, a configuration whose values all exist among the returned IDs, and whose keys all match form types, shows no warning and passes the stored IDs to the rows unchanged. Second, the example above yields a row for FieldType 0 with a null initial value and a message containing both the "Free"-style description with ID 3 and "Benefit type 9". Third, a mapping with a null Value produces no entry. Fourth, when _integration.Configuration.BenefitTypeMappings is null, the substituted empty collection yields no entries and no warning.

@@ -14,6 +14,9 @@
     /// <summary>
     /// Maps the benefit types of the forms to the benefit types of the integration's point of sale.
     /// DialogResult is true when the mappings were accepted; they are then in Mappings.
+    /// Existing mappings that cannot be carried over, because the point of sale no longer returns
+    /// their benefit type or the forms no longer have theirs, are listed to the user once loaded;
+    /// accepting the dialog drops them.
     /// </summary>
     public partial class BenefitTypeMappings : MetroWindow
     {
@@ -82,22 +85,50 @@
 
             List<KeyValuePair<string, int>> values = posBenefitTypes.Select(b => new KeyValuePair<string, int>(b.Description, b.ID)).ToList();
             // Existing mappings are matched by the integer FieldType; a benefit type with no
-            // mapping starts with no selection.
+            // mapping, or whose mapped point of sale benefit type is no longer returned, starts
+            // with no selection.
             ObservableCollection<BenefitTypeMapping> current = _integration.Configuration.BenefitTypeMappings ?? new ObservableCollection<BenefitTypeMapping>();
+            List<string> staleMappings = new List<string>();
 
             spMappings.Children.Clear();
             _benefitTypes.ForEach(bt =>
             {
                 BenefitTypeMapping mapping = current.FirstOrDefault(m => m.Key == (int)bt.FieldType);
-                spMappings.Children.Add(new BenefitMapping(bt.Description, bt.FieldType, mapping == null ? (int?)null : mapping.Value, values));
+                int? mappedID = mapping == null ? (int?)null : mapping.Value;
+                if (mappedID.HasValue && !values.Any(v => v.Value == mappedID.Value))
+                {
+                    staleMappings.Add(string.Format("{0} (point of sale benefit type {1} no longer exists)", bt.Description, mappedID.Value));
+                    mappedID = null;
+                }
+                spMappings.Children.Add(new BenefitMapping(bt.Description, bt.FieldType, mappedID, values));
             });
+
+            // Mappings whose key matches none of the forms' benefit types have no row, so they are
+            // not part of Mappings when the dialog is accepted.
+            foreach (BenefitTypeMapping orphan in current.Where(m => !_benefitTypes.Any(bt => (int)bt.FieldType == m.Key)))
+                staleMappings.Add(string.Format("Benefit type {0} (no longer on the forms)", orphan.Key));
+
             btnOK.IsEnabled = true;
+
+            if (staleMappings.Count > 0)
+                CustomDialog.Show(BuildStaleMappingsMessage(staleMappings), CustomDialog.Icons.Warning, CustomDialog.Buttons.OK);
+        }
+
+        /// <summary>
+        /// Builds the warning that lists the existing mappings that are not carried over, one per line.
+        /// </summary>
+        private static string BuildStaleMappingsMessage(List<string> staleMappings)
+        {
+            return "These existing benefit type mappings cannot be kept and will be dropped if the mappings are accepted:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, staleMappings.ToArray());
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // One mapping per row in display order, which assumes every child of spMappings is a
-            // BenefitMapping.
+            // BenefitMapping. The mappings listed as not carried over while loading are therefore
+            // not included.
             Mappings = new ObservableCollection<BenefitTypeMapping>(spMappings.Children.Cast<BenefitMapping>().Select(c => c.Mapping));
             DialogResult = true;
         }
